Font runs do not stop where they should. When a run lies inside an earlier one or overlaps it, the index table can carry the run's font past its last character, keep old positions inside it, or fall back to the default font where the earlier run still applies. Rebuilt ranges have a similar fault: a range that reaches past the text leaves pieces for characters that do not exist. Each character should get the font of the last run that covers it, and rebuilt pieces should stay within the text. Results for runs that do not overlap, given in text order, must not change.

The index table is a SortedList from character position to font index, and a font holds from its key until the next key. So writing a run takes three steps: put its index at the start, clear whatever keys lie inside it, and make sure that the key at its end says what comes next. The present code gets the first step right and only sometimes the other two.

The simplest failure is a short run inside a longer one. Take a text of 20 characters, a run with font A at Row 0 and Column 10, then a run with font B at Row 2 and Column 2. After the first run the table holds 0:A and 10:default. The second run has end 4, and writing its start gives 0:A, 2:B, 10:default. Its position is 1, which is not the last, so the code goes to the loop. There j starts at 2 and the condition is j < table.Count - 1, which is 2 < 2, so the body never runs. Nothing is written at 4, and B holds from 2 up to 10 instead of covering two characters.

The second failure is in the loop body itself. Suppose the table is 0:A, 5:B, 10:default and a run with font C covers 3 to 7. After the start is written the keys are 0, 3, 5, 10. At j = 2 the key is 5, which is below end, and the next key is 10, which is above end, so the code writes C at 7 and breaks. The table becomes 0:A, 3:C, 5:B, 7:C, 10:default. That is close to the reverse of what is wanted: B shows inside the run, and C shows after it. The right table is 0:A, 3:C, 7:B, 10:default.

The third weakness is the fallback to defaultIndex. When the run's start is the last key, the code closes the run with the default index. That is right if the text after the run has no formatting, but not if the last earlier key belongs to a run that goes on. With only 5:B in the table, meaning B holds from 5 onwards, a run C from 8 to 10 gives 5:B, 8:C, 10:default, and B is lost from 10 on. The same assumption sits in the branch for a key above end.

All three come down to one missing piece of information: which font holds at end before the new run is written. Once that is known, no case analysis is needed. I read that index first, write the run's start, drop every key strictly between start and end, and write the remembered index at end. The read has to come first, because writing the start can overwrite the very key that answers the question, for instance when the new run begins exactly where the earlier one does.

I considered mending the loop where it stands, by letting j reach the last key and storing a different value at end. It would still mix finding the index, removing keys and changing the list during a forward walk, with j stepped back by hand. Two small helpers are easier to check. IndexInEffect walks the keys in order and returns the value of the last one at or before a position, or the default if there is none. RemoveKeysBetween walks backwards, so that removing a key does not disturb the indices still to be visited.

With the new lines the nested example works out like this. For B from 2 to 4, IndexInEffect at 4 finds key 0 and returns A. The start gives 2:B, no key lies strictly between 2 and 4, and 4:A is written, so the table is 0:A, 2:B, 4:A, 10:default. For C from 3 to 7, the index at 7 is B from key 5; key 5 is then removed, and the result is 0:A, 3:C, 7:B, 10:default. A partial overlap, such as A over 0 to 10 and then B over 5 to 15, now ends B at 15, where today it stops at 10 for the same reason the nested run leaks.

Ordinary input must not move. For adjacent runs in text order, A over 0 to 5 and B over 5 to 10, the first leaves 0:A, 5:default. The index at 10 is then the default, and the second run gives 0:A, 5:B, 10:default, exactly as now. If a key already sits at end, IndexInEffect returns that key's own value, so writing it back changes nothing. A run of zero length inside A writes its start and then restores A at the same key; the entry is redundant but changes no character's font, while today such a run can take over the text after it.

The rebuilding of ranges has the same kind of fault at the other boundary, the end of the text. Every range start and end becomes a cut point, whether or not it lies within length, and the only guard skips a piece when end > start + length. That tests whether a piece is longer than the text, not whether it is outside it. With length 10 and a range from 8 to 15, the bounds are 0, 8, 10, 15, and the piece from 10 to 15 is kept because 15 is not above 20. If the range runs to 30 instead, the piece from 10 to 30 is dropped because 30 is above 20. Whether a stray piece survives depends on how long it is.

The natural fix is to keep such positions out of the bounds in the first place. AddBound ignores a position below 0 or above length, and otherwise adds it once, as the Contains checks do now. The range from 8 to 15 then yields 0 to 8 and 8 to 10. The tail within the text is still recognised as covered, because that test compares the piece with the range's own unclipped start and end. A range lying wholly past the text leaves nothing, whereas now it can also bring in a filler piece between the text's end and its start.

I could instead change the guard to end > length. That would do for the tail, but it leaves useless cut points in the list and says nothing about a start below 0, which probably never occurs anyway. Once the bounds are limited to the text, no piece can be longer than length, so the old guard can never fire and it goes. With a length of 0 the only bound is 0, no pair exists and the result is empty; today each pair is skipped in that case, so the outcome is the same.

Both entry points keep their signatures, and the index table keeps its layout of two 16-bit values per entry. One caller builds index tables and also rebuilds ranges against the length of the resource's name, so the rebuilt pieces probably go back into an index table; that makes it worth having both respect the same limits. What callers will notice is different entries for overlapping or out-of-order runs, and no rebuilt pieces outside the text.

Tests should pin the decoded pairs for the nested run, for the run straddling 5:B, for the partial overlap, and for a run inside one that holds to the end of the text. An out-of-order pair belongs there too, with a later run first and an earlier one after it, as does the adjacent pair to prove that nothing shifts. For rebuilding, length 10 with a range from 8 to 15 and another from 8 to 30 should give the same two pieces, and a range from 12 to 14 should leave one filler piece over 0 to 10.

@@ -2,8 +2,10 @@
  * Builds font-run tables for text where each CellReference run starts at Row and spans Column
  * characters. BuildIndexTable registers each run's font, merges runs into a SortedList from
  * character position to font index, and serializes each pair as two 16-bit values, 4 bytes per
- * entry. RebuildRanges cuts overlapping ranges at every start and end into non-overlapping pieces,
- * copying formatting from each covering range and filling gaps with a given font.
+ * entry. Where runs overlap, the later run in the array wins for the characters it covers, and the
+ * earlier one holds again after it. RebuildRanges cuts overlapping ranges at every start and end
+ * within the text into non-overlapping pieces, copying formatting from each covering range and
+ * filling gaps with a given font.
  */
 using System;
 using System.Collections;
@@ -26,38 +28,13 @@
 			int end = run.Row() + run.Column();
 			if (end < text.Length)
 			{
+				// The index holding at end is read before the run is written, because writing the
+				// start may overwrite the key it comes from. The text after the run then goes back
+				// to the earlier run that covers it, or to the default index.
+				int following = IndexInEffect(table, end, defaultIndex);
 				table[run.Row()] = run.Target().Index();
-				int position = table.IndexOfKey(run.Row());
-				// When the run's start is the last key, nothing follows it, so the default index
-				// is written at end to close the run.
-				if (position == table.Count - 1)
-				{
-					table[end] = defaultIndex;
-					continue;
-				}
-				// Keys lying inside the run are removed, with j stepped back because RemoveAt
-				// shifts the following keys down.
-				for (int j = position + 1; j < table.Count - 1; j++)
-				{
-					int key = (int)table.GetKey(j);
-					if (key >= end)
-					{
-						if (key <= end)
-						{
-							break;
-						}
-						table[end] = defaultIndex;
-						continue;
-					}
-					key = (int)table.GetKey(j + 1);
-					if (key > end)
-					{
-						table[end] = run.Target().Index();
-						break;
-					}
-					table.RemoveAt(j);
-					j--;
-				}
+				RemoveKeysBetween(table, run.Row(), end);
+				table[end] = following;
 			}
 			else
 			{
@@ -85,6 +62,36 @@
 		return result;
 	}
 
+	// Returns the font index that holds at position: the value of the last key at or before it, or
+	// the default index when there is no such key.
+	private static int IndexInEffect(SortedList table, int position, int defaultIndex)
+	{
+		int index = defaultIndex;
+		for (int i = 0; i < table.Count; i++)
+		{
+			if ((int)table.GetKey(i) > position)
+			{
+				break;
+			}
+			index = (int)table.GetByIndex(i);
+		}
+		return index;
+	}
+
+	// Removes the keys strictly between start and end. The walk goes backwards because RemoveAt
+	// shifts the following keys down.
+	private static void RemoveKeysBetween(SortedList table, int start, int end)
+	{
+		for (int i = table.Count - 1; i >= 0; i--)
+		{
+			int key = (int)table.GetKey(i);
+			if (key > start && key < end)
+			{
+				table.RemoveAt(i);
+			}
+		}
+	}
+
 	internal static void RebuildRanges(ArrayList ranges, int length, FontInfo2 font, bool hidden)
 	{
 		ArrayList bounds = new ArrayList();
@@ -96,19 +103,14 @@
 		{
 			bounds.Add(length);
 		}
-		// Each range's start and end become cut points, deduplicated with Contains and then sorted
-		// so that consecutive pairs form the pieces.
+		// Each range's start and end become cut points if they lie within the text, and are then
+		// sorted so that consecutive pairs form the pieces. A range reaching past the text is thus
+		// cut off at length.
 		for (int i = 0; i < ranges.Count; i++)
 		{
 			CellReference range = (CellReference)ranges[i];
-			if (!bounds.Contains(range.Row()))
-			{
-				bounds.Add(range.Row());
-			}
-			if (!bounds.Contains(range.Row() + range.Column()))
-			{
-				bounds.Add(range.Row() + range.Column());
-			}
+			AddBound(bounds, range.Row(), length);
+			AddBound(bounds, range.Row() + range.Column(), length);
 		}
 
 		bounds.Sort();
@@ -118,10 +120,6 @@
 		{
 			int start = (int)bounds[i];
 			int end = (int)bounds[i + 1];
-			if (end > start + length)
-			{
-				continue;
-			}
 			bool covered = false;
 			for (int j = 0; j < ranges.Count; j++)
 			{
@@ -161,4 +159,17 @@
 		ranges.Clear();
 		ranges.AddRange(result);
 	}
+
+	// Adds position as a cut point once, ignoring positions outside a text of the given length.
+	private static void AddBound(ArrayList bounds, int position, int length)
+	{
+		if (position < 0 || position > length)
+		{
+			return;
+		}
+		if (!bounds.Contains(position))
+		{
+			bounds.Add(position);
+		}
+	}
 }
